Tutorial steps are not tracked properly once they overlap. A step that has finished keeps receiving Update until some other step starts, and a step that was interrupted by a later one never gets Update again, even though it is still unfinished. If a panel starts the same step a second time, finishing it runs Finished on the first instance instead of the one the player sees. Finished steps should stop at once, an interrupted step should carry on afterwards, and a restarted step should finish on its newest instance. Saved progress must stay as it is.

GuideManager holds two views of what is running, and they disagree. GuideDic maps an ID to the step registered for it, while CurGuide points at whichever step started last. StartGuide writes both, but FinishGuide only maintains the dictionary. The comment in FinishGuide admits as much: CurGuide is not cleared on finish, so the finished step keeps receiving Update until another step starts.

The second disagreement is on restart. StartGuide always assigns CurGuide, yet it adds to GuideDic only when the ID is absent. GamePanel starts step 3 with a freshly constructed GuidStep3Attack that takes FightBtn, so opening that panel twice before the step is finished probably gives two instances with the same ID. The newer one is started and updated, while the older one stays registered.

With values: call the two instances first and second, both with ID 3. Under the present code, after the second StartGuide, GuideDic[3] is first and CurGuide is second. FinishGuide(3) then calls Finished on first. The second instance, whose Start ran most recently, never sees Finished and goes on receiving Update. With the new behaviour first leaves the running list when second starts, FinishGuide(3) finds second, calls its Finished, and CurGuide no longer points at it.

The third gap is interruption. Suppose step 3 is running and BattleSpacePanel starts step 21. CurGuide moves from 3 to 21. When FinishGuide(21) comes, GuideDic loses 21 and still contains 3, but CurGuide remains 21. So the finished step is the one being updated, and the unfinished one is registered but idle. After the change CurGuide returns to step 3 as soon as 21 is done, provided step 3 is not recorded as complete.

The smallest fix would be to set CurGuide to null at the end of FinishGuide. I do not want that alone, for two reasons. A step's Finished may itself start the next step, and a blind null would wipe out the step that has just become current. And null still leaves the interrupted step without Update, so the manager would know of an unfinished step and do nothing with it.

Updating every registered step each frame is the other obvious route. I reject it because the class is built around one current step, and steps probably drive a shared guide panel; two of them acting in the same frame could fight over it. Keeping one current step and choosing it well is the smaller change in meaning.

To choose the step to return to, I need start order, which a dictionary does not promise. I could keep a list of IDs next to GuideDic, but that is one more pair of structures to keep in step, which is the very fault I am fixing. A single List of IGuide in start order, RunningGuides, does both jobs: lookup by ID is a short search over what is likely a handful of entries, and the last entry is the latest step still running. GuideDic is private, so no caller can depend on its type.

Removal in FinishGuide goes through one method, DropGuide. It removes the given step by reference, clears out running steps whose progress is already recorded, and then looks at CurGuide. If CurGuide is still in the list it is left alone, which covers a Finished that starts a follow-up step. If it is null it also stays null, so anyone who clears it through the public setter does not get a step forced back on them. Otherwise the last running step takes over, or null when none remains.

Clearing recorded steps matters because of groups. When a step with IsEndNut finishes, the whole group is marked 1, and any other running step of that group has nothing left to do. Today FinishGuide on such a step returns at the group check without calling Finished, and the step stays registered. If I returned to it, the player would get a step from a completed group. Dropping it keeps FinishGuide on it a no-op, now because the lookup finds nothing.

Group 0 needs care here. Standalone steps are saved one at a time in FinishedGuides, and FinishGuide saves the ID before it looks at the group value. If GuideGroup ever holds a nonzero entry for 0, treating every standalone step as recorded would drop steps whose IDs still have to be saved. So IsRecorded asks FinishedGuides for group 0 and the group value for all others. The checks in StartGuide keep their exact meaning; they only share IsGroupFinished, and the negated form for the previous group is still true when the key is absent or the value is 0.

The two early returns in FinishGuide also leave a step registered and current. They are reached when progress is already recorded, for example if Finished calls back into FinishGuide for the same standalone step, or if the saved data changes elsewhere. Both now drop the step before returning. Neither calls Finished or sends the "2" event, just as now.

Order elsewhere stays put. The step is registered before Start, so step 1 can still finish inside its own Start. Finished still runs before the group is marked, and the step is dropped after that, so a nested call during Finished still finds it. If Finished starts a new instance of the same ID, StartGuide has already taken away the old object, and removing by reference leaves the new one alone. SaveStep and the shape of the saved data are untouched.

Two consequences need checking in the step classes. A step might do delayed work in Update after it has finished; that would now stop, though relying on it would already be fragile, since any new step cuts it off. And a resumed step may hold a button from a panel that has since closed, so its Update probably ought to tolerate that. I accept this because an unfinished step without Update is stuck, and reopening the panel now swaps in a fresh instance anyway.

Tests should use small fake steps that count Start, Update and Finished calls. The cases I want pinned are: a finished lone step leaves CurGuide null; starting 3 then 21 and finishing 21 gives CurGuide back to 3; a second instance of 3 receives Finished and the first does not; a step started from within Finished remains current; finishing the end step of a group drops its running sibling without calling its Finished; and a step that finishes inside Start is not current afterwards. Each should also check that FinishedGuides and GuideGroup hold what they hold today.

@@ -1,9 +1,11 @@
 /*
  * Singleton that runs tutorial steps against the player's saved progress. StartGuide skips a step
  * that is already recorded, a step whose group is complete, and a step whose previous group is
- * incomplete; otherwise it makes the step current, registers it by ID and starts it. FinishGuide
- * records progress, calls the step's Finished and drops the step. Each frame the current step gets
- * Update.
+ * incomplete; otherwise it makes the step current, registers it by ID and starts it. Starting an
+ * ID that is already running replaces the earlier instance. FinishGuide records progress, calls
+ * the step's Finished and drops the step, together with any running step whose progress is already
+ * recorded. If the current step was dropped, the latest step still running becomes current again.
+ * Each frame the current step gets Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +13,9 @@
 {
     private static GuideManager mInstance;
     /// <summary>
-    /// 运行中的引导
+    /// 运行中的引导，按启动顺序排列，每个引导ID最多一个
     /// </summary>
-    private Dictionary<int, IGuide> GuideDic;
+    private List<IGuide> RunningGuides;
     private PlayerData playerData;
 
     public GuideManager()
@@ -43,8 +45,12 @@
         // Player data is read once at init. Later changes are made on this object and written back
         // in SaveStep.
         playerData = DataCenter.Instance.PlayerData;
-        GuideDic = new Dictionary<int, IGuide>();
+        RunningGuides = new List<IGuide>();
     }
+
+    /// <summary>
+    /// 当前引导，只有它会收到Update；没有运行中的引导时为null
+    /// </summary>
     public IGuide CurGuide { get; set; }
 
     /// <summary>
@@ -55,18 +61,18 @@
         int groupID = guide.GroupID;
         //引导已经完成
         if (playerData.FinishedGuides.Contains(guide.GuideID)) return;
-        if (playerData.GuideGroup.ContainsKey(groupID) && playerData.GuideGroup[groupID] != 0) return;
+        if (IsGroupFinished(groupID)) return;
         // For example, step 7 is in group 2, so it starts only after GuideGroup[1] is nonzero.
         // Steps in groups 0 and 1 have no prerequisite.
-        if (groupID > 1 && (!playerData.GuideGroup.ContainsKey(groupID - 1) || playerData.GuideGroup[groupID - 1] == 0)) return;
+        if (groupID > 1 && !IsGroupFinished(groupID - 1)) return;
 
         // The step is registered before Start runs, so a step can call FinishGuide from inside its
         // own Start, as step 1 does.
         CurGuide = guide;
-        if (!GuideDic.ContainsKey(guide.GuideID))
-        {
-            GuideDic.Add(guide.GuideID, guide);
-        }
+        // A panel that opens again builds a new instance of its step. The new one takes the place
+        // of the old one, so that FinishGuide reaches the instance started last.
+        RunningGuides.RemoveAll(g => g.GuideID == guide.GuideID);
+        RunningGuides.Add(guide);
 
         guide.Start();//启动引导
         SingletonNoMono<SystemCaller>.Instance.OnEvent("useract", "guide", "1");
@@ -80,22 +86,26 @@
 /// <param name="guideID">引导ID</param>
     public void FinishGuide(int guideID)
     {
-        if (!GuideDic.ContainsKey(guideID)) return;
-        IGuide guide = GuideDic[guideID];
+        IGuide guide = RunningGuides.Find(g => g.GuideID == guideID);
+        if (guide == null) return;
 
         // Standalone steps are saved by ID here, before the group check below.
         if (guide.GroupID == 0)
         {
-            if(playerData.FinishedGuides.Contains(guideID))
+            if (playerData.FinishedGuides.Contains(guideID))
+            {
+                DropGuide(guide);
                 return;
-            else
-                FinishSingleGuide(guideID);
+            }
+            FinishSingleGuide(guideID);
         }
 
-        // CurGuide is not cleared on finish, so the finished step keeps receiving Update until
-        // another step starts.
-        if(playerData.GuideGroup.ContainsKey(guide.GroupID) && playerData.GuideGroup[guide.GroupID] != 0)
+        // Nothing is left to do for a step of a completed group, but it must not stay current.
+        if (IsGroupFinished(guide.GroupID))
+        {
+            DropGuide(guide);
             return;
+        }
         guide.Finished();
 
         // The group is marked complete only after Finished has run.
@@ -104,11 +114,44 @@
             FinishGuideGroup(guide.GroupID);
         }
 
-        GuideDic.Remove(guideID);
+        DropGuide(guide);
         SingletonNoMono<SystemCaller>.Instance.OnEvent("useract", "guide", "2");
 
     }
 
+
+    /// <summary>
+    /// 引导组是否已经完成
+    /// </summary>
+    private bool IsGroupFinished(int groupID)
+    {
+        return playerData.GuideGroup.ContainsKey(groupID) && playerData.GuideGroup[groupID] != 0;
+    }
+
+    /// <summary>
+    /// 引导的进度是否已经记录
+    /// </summary>
+    private bool IsRecorded(IGuide guide)
+    {
+        // Standalone steps count one by one, even if group 0 has an entry of its own.
+        if (guide.GroupID == 0)
+            return playerData.FinishedGuides.Contains(guide.GuideID);
+        return IsGroupFinished(guide.GroupID);
+    }
+
+    /// <summary>
+    /// 移除引导，必要时恢复最近启动的未完成引导
+    /// </summary>
+    private void DropGuide(IGuide guide)
+    {
+        RunningGuides.Remove(guide);
+        // The end step of a group completes its other running steps too.
+        RunningGuides.RemoveAll(IsRecorded);
+
+        // Finished may already have started the next step, which then stays current.
+        if (CurGuide == null || RunningGuides.Contains(CurGuide)) return;
+        CurGuide = RunningGuides.Count > 0 ? RunningGuides[RunningGuides.Count - 1] : null;
+    }
 
     private void FinishGuideGroup(int GroupID)
     {
